A Register object gives no sign of whether its lookup matched anything. A new one that matches no block reads 0, null and 0, which for the two numbers looks the same as a register that really holds 0 with no error. One that is updated to coordinates no block covers goes on showing the values of the register it read before. The form needs a way to ask a Register whether its latest lookup matched, so it can avoid presenting a missing or outdated reading as a live one. Existing values and behaviour should stay as they are.

A Register takes a channel, an address and a register number, walks the blocks in FormMain.Blocks for that channel, and copies three things from the first block whose address matches and whose range covers the register. Those are the long value from row 1, the text form of row 2, and the error code from the block's header row. When no block qualifies, the loop simply ends and nothing records that fact. The two outcomes, matched and not matched, leave the object in states that a reader cannot reliably tell apart.

In the constructor the failed case leaves the defaults in place, so the object reports 0, null and 0. The null text is a hint of sorts, since a match always stores the result of Convert.ToString on a long, but it is an accidental one. Anyone who reads only LongValue or ErrorValue has nothing to go on, and an error code of 0 looks most like good news, which is the wrong impression for a register that was never found.

Update is the worse half. Its own summary says that the earlier values stay when nothing matches, and that is what the loop does. After one successful read even the null hint is gone, because stringvalue still holds the previous register's text. A form that reuses one Register object for several registers could therefore show one register's number under another's label, with no means of noticing.

Take a block with the right address, first register 100, a span of 10, error code 0, and 7 in column 5 of both value rows. Building a Register for 105 gives LongValue 7, StringValue "7" and ErrorValue 0. Calling Update for register 110 fails the range test, since 110 is not below 110, so all three properties still say 7, "7" and 0. With the new lines those three answers are identical, but Found is true after the first call and false after the second.

A second example covers a fresh object. Building a Register for 250 against that same block alone gives 0, null and 0 today, and LongValue and ErrorValue match what a real register holding 0 in a healthy block would give. Afterwards the three values are the same, and Found is false for 250 while it is true for the real zero. That is the distinction the form lacks.

I considered clearing the values in Update when nothing matches. That would make a failed update look like a failed construction, but it still would not separate a missing register from a true zero, and it would alter behaviour that the summary documents and that some code probably leans on to keep the last good reading on screen. Throwing is out for a similar reason: a block that has not arrived yet is probably an ordinary situation here. A read-only boolean next to the existing properties adds the information and takes nothing away.

The constructor and Update carry the same loop twice. Setting the flag in both would mean two copies of the rule for what counts as a match, and a flag is only worth having if it cannot drift from the values it describes. So the constructor stores the channel and hands the lookup to Update, which already accepts the same three arguments and stores the address and register itself. Update is not virtual, so calling it during construction is safe, and on a new object "keep the earlier values" means exactly "keep the defaults". The comments on the block layout and the range move to the loop that remains.

The order of the assignments matters. Found is set to false before the loop begins and to true only after all three values have been copied. If indexing FormMain.Blocks fails for a channel, or a conversion throws partway, the exception still travels to the caller as it does now, but the object does not keep claiming success from an earlier call. Assigning the flag only at the end of Update would leave that stale true behind.

The matching rule itself is untouched: same address comparison, same inclusive lower bound and exclusive upper bound, same break on the first hit. Update still does not write the channel field. That field is not consulted by the lookup, which uses the argument, so I leave it alone. The class and Update summaries both need a sentence about the flag, since a caller should learn there that the values may belong to an earlier lookup when Found is false.

A test should pin the two ends of the range, with 100 and 109 found and 99 and 110 not found. It should check that a failed Update after a successful read keeps the old three values while Found turns false, and that a later successful Update turns it true again with the new values. A block holding 0 should give Found true, so that nobody later derives the flag from the value. Register is a private nested class, so such a test probably has to go through the form or reflection.

@@ -23,7 +23,9 @@
 
         /// <summary>
         /// Holds a copy of one register's number, text form and block error code, taken from the
-        /// first block that matches when the object is built or updated.
+        /// first block that matches when the object is built or updated. Found tells whether the
+        /// latest lookup matched; when it is false, the values are defaults or left from an
+        /// earlier lookup.
         /// </summary>
         private class Register
         {
@@ -33,17 +35,35 @@
             private long longvalue;
             private string stringvalue;
             private int errorvalue;
+            private bool found;
 
             public Register(int channel, int adress, int register)
             {
+                this.channel = channel;
+
+                // If no block matches, the values keep their defaults: 0, null and 0, and Found
+                // is false.
+                Update(channel, adress, register);
+            }
+
+
+            /// <summary>
+            /// Runs the same lookup again for new coordinates. If nothing matches, the values read
+            /// earlier stay in place instead of being cleared, and Found turns false.
+            /// </summary>
+            public void Update(int channel, int adress, int register)
+            {
                 this.adress = adress;
                 this.register = register;
-                this.channel = channel;
+
+                // Cleared first, so that a lookup that matches nothing or ends in an exception
+                // does not keep the result of an earlier one.
+                this.found = false;
 
                 // Row 0 of each block holds the address, the first register, the span and the
                 // error code, in that order. Rows 1 and 2 hold the values, one column per
-                // register. If no block matches, the fields keep their defaults: 0, null and 0.
-                foreach (long[,] item in FormMain.Blocks[this.channel])
+                // register.
+                foreach (long[,] item in FormMain.Blocks[channel])
                 {
                     if (item[0, 0] == Convert.ToInt64(adress))
                     {
@@ -56,31 +76,7 @@
                             // The error code comes from the block header, so every register in one
                             // block reports the same code.
                             this.errorvalue = Convert.ToInt32(item[0, 3]);
-                            break;
-                        }
-                    }
-                }
-            }
-
-
-            /// <summary>
-            /// Runs the same lookup again for new coordinates. If nothing matches, the values read
-            /// earlier stay in place instead of being cleared.
-            /// </summary>
-            public void Update(int channel, int adress, int register)
-            {
-                this.adress = adress;
-                this.register = register;
-
-                foreach (long[,] item in FormMain.Blocks[channel])
-                {
-                    if (item[0, 0] == Convert.ToInt64(adress))
-                    {
-                        if (item[0, 1] <= register & register < (item[0, 2] + item[0, 1]))
-                        {
-                            this.longvalue = item[1, register - item[0, 1]];
-                            this.stringvalue = Convert.ToString(item[2, register - item[0, 1]]);
-                            this.errorvalue = Convert.ToInt32(item[0, 3]);
+                            this.found = true;
                             break;
                         }
                     }
@@ -100,6 +96,17 @@
                 get
                 {
                     return stringvalue;
+                }
+            }
+
+            /// <summary>
+            /// True when the latest lookup matched a block that covers the register.
+            /// </summary>
+            public bool Found
+            {
+                get
+                {
+                    return found;
                 }
             }
 
